The boiler model reports its active zone as a number, but the seven zones exist only as separately named properties. Anyone who wants the active zone's data, or wants to go through the zones a boiler has, must spell out all seven names by hand. Make zones reachable by number: read one, store one, get the active one directly, and list those present in number order. An active zone number that matches no zone must not cause a failure. The existing zone properties and the JSON, both read and written, must stay exactly as they are.

The model carries two things that belong together but never meet. ActiveZone is a plain integer read from active_zone, and the zones are seven independent auto-properties, Zone1 to Zone7, each tied to its own key. Nothing in the class turns the number into the object. The digit exists only inside property names and key strings, so code holding the value 3 has no way to ask for the third zone other than a switch or reflection over those names.

This matters because the model leaves the class library whole. GetBoilerByDeviceIdAsync hands it back as a Task of BoilerJsonModel, so whoever awaits it gets the integer and the seven properties and has to join them alone. Each such place would need its own seven-way mapping, and its own decision about what to do with a number that fits none of them. The model knows how many zones the format has, so the mapping belongs here.

The smallest answer would be a switch inside a lookup method, leaving the auto-properties alone. I don't like it once storing and listing are wanted too: that makes three seven-way lists next to the properties, and a slip in one of them would quietly return the wrong zone. Holding the zones in one array of seven, with each named property reading and writing its slot, leaves a single place where number and zone are paired. The properties become thin views, and every route to a zone sees the same object.

Replacing the seven properties with a JSON array or a dictionary is out of the question, since the keys zone_1 to zone_7 are the exchange format. So the attributes stay on the same properties, in the same order, with the same types and public setters. A missing key still leaves the property null, because an array slot starts as null just as an auto-property does, and a null zone is still written under its key as before. The array itself is a private field, which Newtonsoft.Json does not serialize by default.

The direct route to the active zone does need care. A public readable property is serialized by default, so a CurrentZone property without an attribute would put a copy of the zone into every outgoing document under a new key. I mark it JsonIgnore. The listing is a method and not a property, so the serializer never considers it and no attribute is needed there.

Numbers run from 1, matching the property names and the keys, and the shift to a zero-based index happens only in the two accessors. I am assuming that ActiveZone uses the same numbering, which is probably so given the names, but it is worth checking against a real payload. If a device counted from 0, the lookup would be off by one, and that correction would belong in CurrentZone alone.

Reading and storing treat a bad number differently, on purpose. ActiveZone comes from outside and is 0 on a fresh model, so looking up a number outside 1 to 7 returns null, the same answer as for a zone that is simply absent. A consumer then has one condition to check. Storing is another matter: a zone put under number 8 has no key to travel under, and dropping it silently would lose data, so that throws ArgumentOutOfRangeException. The named setters always pass a constant from 1 to 7 and can never reach that throw.

Take a payload with active_zone 3 and objects under zone_1 and zone_3 only. Today ActiveZone gives 3, Zone1 and Zone3 hold objects, the other five are null, and the caller has to know that 3 means Zone3. With the array in place those properties give the same results, CurrentZone returns the very object that Zone3 returns, and the listing yields two pairs, keyed 1 and 3, in that order.

Now take active_zone 0 or 9 with the same zones. Today the integer just sits there and any failure depends on what the caller does with it. Afterwards CurrentZone is null in both cases, and deserialization is untouched because the lookup runs only when somebody asks for it. CurrentZone is computed on each read, so changing ActiveZone or replacing a zone shows up at once with nothing to keep in step.

The listing pairs each zone with its number, because skipping absent zones would otherwise lose which is which: a bare sequence of two objects could not say that the second is zone 3. It is evaluated lazily, so it reflects the zones at the moment of enumeration. Someone who wants a snapshot can copy it into a list.

Tests should pin the wire format first: serializing a populated model yields the same keys as before and nothing for the current zone, and a round trip keeps each zone under its own key. After that, each number from 1 to 7 should return the object set through the matching property and the reverse, which catches a crossed index. The boundaries 0 and 8 should give null on lookup and an exception on storing. Finally, a model with gaps should list only the zones it has, in ascending order with the right numbers.

@@ -3,8 +3,11 @@
  * and 1 means off. The IBoiler boolean properties hold the actual state and are ignored by the
  * serializer. Each flag property reads and writes its boolean through ToModeFlag and IsModeFlagOn,
  * so setting either side updates the other. Hot water values and up to seven zones are nested
- * BoilerValue and BoilerZone objects under their own keys.
+ * BoilerValue and BoilerZone objects under their own keys. The zones are held in one array, so they
+ * can also be reached by number, from 1 to 7; that access adds nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using SmartHome.Core.Abstractions.Models;
 using Newtonsoft.Json;
 
@@ -12,12 +15,23 @@
 {
 	public class BoilerJsonModel : IBoiler
 	{
+		const int ZoneCount = 7;
+		readonly BoilerZone[] zones = new BoilerZone[ZoneCount];
+
 		[JsonProperty(PropertyName = "param_id")]
 		public int ParamId { get; set; }
 		[JsonProperty(PropertyName = "controller_name")]
 		public string ControllerName { get; set; }
 		[JsonProperty(PropertyName = "active_zone")]
 		public int ActiveZone { get; set; }
+		/// <summary>
+		/// The zone that ActiveZone points at, or null when there is no such zone.
+		/// </summary>
+		[JsonIgnore]
+		public BoilerZone CurrentZone
+		{
+			get { return this.GetZone(this.ActiveZone); }
+		}
 		[JsonProperty(PropertyName = "mode_dhw")]
 		public int HotWaterFlag
 		{
@@ -42,19 +56,19 @@
 		[JsonProperty(PropertyName = "dhw_redused")]
 		public BoilerValue HotWaterRedused { get; set; }
 		[JsonProperty(PropertyName = "zone_1")]
-		public BoilerZone Zone1 { get; set; }
+		public BoilerZone Zone1 { get { return this.GetZone(1); } set { this.SetZone(1, value); } }
 		[JsonProperty(PropertyName = "zone_2")]
-		public BoilerZone Zone2 { get; set; }
+		public BoilerZone Zone2 { get { return this.GetZone(2); } set { this.SetZone(2, value); } }
 		[JsonProperty(PropertyName = "zone_3")]
-		public BoilerZone Zone3 { get; set; }
+		public BoilerZone Zone3 { get { return this.GetZone(3); } set { this.SetZone(3, value); } }
 		[JsonProperty(PropertyName = "zone_4")]
-		public BoilerZone Zone4 { get; set; }
+		public BoilerZone Zone4 { get { return this.GetZone(4); } set { this.SetZone(4, value); } }
 		[JsonProperty(PropertyName = "zone_5")]
-		public BoilerZone Zone5 { get; set; }
+		public BoilerZone Zone5 { get { return this.GetZone(5); } set { this.SetZone(5, value); } }
 		[JsonProperty(PropertyName = "zone_6")]
-		public BoilerZone Zone6 { get; set; }
+		public BoilerZone Zone6 { get { return this.GetZone(6); } set { this.SetZone(6, value); } }
 		[JsonProperty(PropertyName = "zone_7")]
-		public BoilerZone Zone7 { get; set; }
+		public BoilerZone Zone7 { get { return this.GetZone(7); } set { this.SetZone(7, value); } }
 
 		#region IBoiler implementation
 
@@ -67,6 +81,48 @@
 		[JsonIgnore]
 		public bool ThermoregulationOn { get; set; }
 
+		#endregion
+
+		#region Zones by number
+
+		/// <summary>
+		/// Returns the zone with the given number, or null when there is no such zone.
+		/// </summary>
+		public BoilerZone GetZone(int number)
+		{
+			if (number < 1 || number > ZoneCount)
+			{
+				return null;
+			}
+			return this.zones[number - 1];
+		}
+
+		/// <summary>
+		/// Stores a zone under its number. Throws outside 1 to 7, where no JSON key exists.
+		/// </summary>
+		public void SetZone(int number, BoilerZone zone)
+		{
+			if (number < 1 || number > ZoneCount)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			this.zones[number - 1] = zone;
+		}
+
+		/// <summary>
+		/// Lists the zones that are present, keyed by number, in ascending order.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, BoilerZone>> GetZones()
+		{
+			for (int number = 1; number <= ZoneCount; number++)
+			{
+				BoilerZone zone = this.GetZone(number);
+				if (zone != null)
+				{
+					yield return new KeyValuePair<int, BoilerZone>(number, zone);
+				}
+			}
+		}
 		#endregion
 
 		#region as Part of IBoiler implementation
